The change history in tblDvDokHstry can only be read as a whole. Someone who wants to know what happened to one record has to fetch every entry of every table and sift through them, and the log only grows.

We want a query for the history of a single record, identified by its table and its reference. It should optionally narrow to one column or to entries from a given moment on. Entries come in a dependable time order, newest first unless the caller asks otherwise. Values are supplied as parameters, and existing queries stay as they are.

The comment at the top of fktGetSqlQuery says it plainly: addAufGwWhere and param are never read, and the query always returns the whole history. For an export that is right. For the question a change log exists to answer, namely who changed this record and when, it is the wrong shape, because the caller has to load everything and filter in memory. The table already carries what is needed to do better, since each entry holds the table, the column, the date and the reference.

The record has to be identified by two values, not one. The comment beside Referenz_ID explains that the column is VARCHAR(150), holds a GUID or an INT key as text, and has no foreign key, so it can point at rows of any table. A GUID would be distinctive by itself, but an INT key is not: the reference 17 can occur for several tables. A query on Referenz_ID alone would mix their histories without any sign of it. I therefore make the comparison with Tabelle a fixed part of the condition and extend that comment to say why.

The obvious first idea is to make fktGetSqlQuery honour one of the parameters it ignores today. I decide against it. Callers may pass addAufGwWhere or param already and rightly receive the full history, so giving either a meaning would change their results. An overload under the same name is also less safe than it looks, because these descriptor classes are probably used in a uniform way, and a lookup of the method by name would become ambiguous. A separate method, fktGetSqlQueryDatensatz, avoids both.

The new method starts from the text that fktGetSqlQuery returns and appends the condition and the order. That keeps a single source for the selected columns, so a later column shows up in the record history without further work, and the result has the same columns as the full history. I begin the appended part with a space, so it does not matter whether the base text ends with one. Building the select list again inside the new method would only create another copy to keep in step.

For the values I follow the convention the class already has with eeAufGwPlaceholder: a public static string names the placeholder, and the query contains that name. There are four new ones, for table, reference, column and start date. The method takes no values at all, only switches for the optional conditions and the sort direction, so there is no temptation to paste a value into the text. The documentation says that they are to be bound as parameters. A caller using SqlClient can do that directly by name. ODBC does not support named parameters in plain text commands, so a caller on that route would have to adapt the text; I leave that out because I have no sign that it is needed.

As an example, take a record with reference 17 in tblDvDok. Today the only text on offer is the full query, which returns its entries together with those of every other record. With the new method and default arguments the text is that same query followed by " where tblDvDokHstry.Tabelle = @Tabelle and tblDvDokHstry.Referenz_ID = @ReferenzID order by tblDvDokHstry.Datum desc, tblDvDokHstry.ID_DvHty desc". Binding "tblDvDok" and "17" leaves just the entries of that one record.

With mitSpalte set to true, mitAbDatum left false and neuesteZuerst set to false, the text gains " and tblDvDokHstry.Spalte = @Spalte" before the order, and both sort keys change to asc. With mitAbDatum the additional condition is " and tblDvDokHstry.Datum >= @AbDatum", which includes an entry made at exactly the given moment. Besides table and reference, a caller binds only the placeholders that belong to the conditions it switched on.

Order needs a second key. If several columns of a record are saved at once, their entries may well share the same Datum, and sorting by date alone would leave their sequence to the database. ID_DvHty is the identity of the log, so it settles ties in the order of insertion, and it has to run in the same direction as the date.

Two data cases deserve care. The first is an entry with no Datum: it stays in the plain record history but drops out once a start date is asked for, because a comparison with NULL is not true. That seems right, and the parameter documentation mentions it. The second is the type of the reference. If a caller binds an INT against the VARCHAR column, SQL Server converts the column to a number and fails on the first GUID it meets, so the placeholder's description asks for text.

A test should pin the exact appended text for the default arguments and for each switch alone and together, and check that the result starts with what fktGetSqlQuery returns. Against a database, I would want two tables sharing the reference 17, two entries with an identical Datum read in both directions, and one entry with no Datum read with and without a start date. The text of fktGetSqlQuery itself should be asserted unchanged, since only a comment there is touched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static schema descriptor for tblDvDokHstry, a change log made of table, column, old value,
-	/// new value, person, date and reference.
+	/// new value, person, date and reference. Table and reference together name the changed
+	/// record; fktGetSqlQueryDatensatz reads the entries of a single record.
 	/// </summary>
 	public static class chk_tblDvDokHstry
 	 {
@@ -20,7 +21,8 @@
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			// addAufGwWhere and param are never read. The table has no AufGw_ID column, so this
-			// query always returns the whole history.
+			// query always returns the whole history. Use fktGetSqlQueryDatensatz for the history
+			// of a single record.
 			string fktGetSqlQuery = "";
 
             DataSet dstableDef = fktGetTableDef();
@@ -92,6 +94,39 @@
 			return fktGetAlternateSqlQuery;
 		}
 		
+		/// <summary>
+		/// Diese Methode liefert den Sql-Query für die Historie eines einzelnen Datensatzes zurück.
+		/// Die enthaltenen Platzhalter sind vor der Ausführung als Parameter zu belegen.
+		/// </summary>
+		/// <param name="mitSpalte">schränkt zusätzlich auf eine Spalte ein (eeSpaltePlaceholder). Default = false</param>
+		/// <param name="mitAbDatum">nur Einträge ab einem Zeitpunkt (eeAbDatumPlaceholder), Einträge ohne Datum entfallen dann. Default = false</param>
+		/// <param name="neuesteZuerst">neueste Einträge zuerst, sonst älteste zuerst. Default = true</param>
+		public static string fktGetSqlQueryDatensatz(bool mitSpalte = false, bool mitAbDatum = false, bool neuesteZuerst = true)
+		{
+			string fktGetSqlQueryDatensatz = fktGetSqlQuery();
+
+			// Referenz_ID alone is not enough, the same INT key can occur in several tables.
+			fktGetSqlQueryDatensatz += " where tblDvDokHstry.Tabelle = " + eeTabellePlaceholder;
+			fktGetSqlQueryDatensatz += " and tblDvDokHstry.Referenz_ID = " + eeReferenzPlaceholder;
+
+			if (mitSpalte)
+			{
+				fktGetSqlQueryDatensatz += " and tblDvDokHstry.Spalte = " + eeSpaltePlaceholder;
+			}
+
+			if (mitAbDatum)
+			{
+				fktGetSqlQueryDatensatz += " and tblDvDokHstry.Datum >= " + eeAbDatumPlaceholder;
+			}
+
+			// Entries saved together can share the same Datum. The identity column ID_DvHty then
+			// keeps them in the order of insertion.
+			string richtung = neuesteZuerst ? "desc" : "asc";
+			fktGetSqlQueryDatensatz += " order by tblDvDokHstry.Datum " + richtung + ", tblDvDokHstry.ID_DvHty " + richtung;
+
+			return fktGetSqlQueryDatensatz;
+		}
+
 		/// <summary>
 		/// Diese Methode gibt ein Dataset mit allen Elementen der Tabellendefinition zurück, welche von den Check-Methoden benötigt werden
 		/// </summary>
@@ -183,7 +218,8 @@
 			dr_Referenz_ID["ColumnType"] = "VARCHAR";
 			dr_Referenz_ID["Tables_ID"] = dr["ID_Tables"];
 			// Referenz_ID is VARCHAR(150), which can hold a GUID or an INT key as text. It has no
-			// foreign key, so it can point at rows of any table.
+			// foreign key, so it can point at rows of any table. INT keys repeat from table to
+			// table, so a record is only identified by Tabelle and Referenz_ID together.
 			dr_Referenz_ID["ColumnLength"] = 150;
 			dr_Referenz_ID["isNullable"] = "True";
 			d.Tables["Col"].Rows.Add(dr_Referenz_ID);
@@ -217,6 +253,22 @@
         /// gibt den Platzhalter in den diversen Sql-Strings an, welcher vor der Ausführung auf die aktuelle Auftrags_id gesetzt wird
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Platzhalter für den Tabellennamen in fktGetSqlQueryDatensatz
+        /// </summary>
+        public static string eeTabellePlaceholder = "@Tabelle";
+        /// <summary>
+        /// Platzhalter für die Referenz in fktGetSqlQueryDatensatz, auch INT-Schlüssel sind als Text zu übergeben
+        /// </summary>
+        public static string eeReferenzPlaceholder = "@ReferenzID";
+        /// <summary>
+        /// Platzhalter für den Spaltennamen in fktGetSqlQueryDatensatz (nur bei mitSpalte)
+        /// </summary>
+        public static string eeSpaltePlaceholder = "@Spalte";
+        /// <summary>
+        /// Platzhalter für den frühesten Zeitpunkt in fktGetSqlQueryDatensatz (nur bei mitAbDatum)
+        /// </summary>
+        public static string eeAbDatumPlaceholder = "@AbDatum";
 		/// <summary>
 		/// gibt die Beschreibung der Tabelle an, welche in der Einrichtung und Versionsübersicht angezeigt wird
 		/// </summary>
